Changing a BetterList inside a foreach over that same list can silently give wrong results. Removing the current element makes the loop skip the next one. Inserting before it makes the loop see an element twice, and sorting can do both. Nothing tells the caller, so the mistake shows up far away as missing or doubled work.

A foreach should stop with an InvalidOperationException at its next step once existing elements have changed position under it. Changes that move nothing, such as appending or removing the last element, must keep working inside a loop as they do today.

GetEnumerator is an iterator that walks i from 0 while i is below size and yields buffer[i]. Both buffer and size are read live from the list at each step, so the loop always sees the current state. The only thing it remembers between steps is the number i, and that number means something only as long as the elements stay where they were.

Several members break that assumption. Remove and RemoveAt both lower size and shift every later element down by one. Insert shifts everything from the given index up by one when the index is inside the list. Sort swaps neighbours. None of them leaves any trace that a running iterator could look at, so the iterator carries on from i + 1 as if nothing had happened.

Take a list of "a", "b", "c", "d" and a loop that removes "b" when it reaches it. At that point i is 1. The removal leaves "a", "c", "d", i becomes 2, and the next element handed out is "d". The loop has visited "a", "b" and "d", and "c" was never seen. With three elements "a", "b", "c" it is quieter still: after the removal size is 2, i becomes 2, the loop ends normally and "c" is missed.

Inserting goes wrong in the other direction. With "x", "y" and an insert at index 0 during the first step, the buffer becomes the new element, "x", "y", and i = 1 yields "x" a second time. If the loop body inserts at the front on every step, size grows as fast as i does and the loop never reaches its end. That is the worst form of the same mistake, and today it shows itself only as growing memory.

The class comment already warns that changes are sometimes unclear while iterating, but a comment does not help at the moment the mistake happens. The standard list answers this with an InvalidOperationException from its enumerator, and callers of a class that presents itself as a replacement for it probably expect the same. I use that exception type, which needs the System namespace imported.

I don't want to copy the strict rule of failing on every change, though. An append leaves all existing indices alone, and since the loop tests size live, it simply reaches the new element later. A change that only sets size to 0 makes the test fail and the loop end. Those are well defined today and some code may lean on them. The harm comes only from existing elements changing index, so that is what I count.

The counter is a private int called moves. The iterator takes its value when enumeration begins and compares after each yield returns. The position of the comparison matters: it has to come before i is raised and tested against size. In the three-element example above, a check at the top of the loop body would never run, because the loop is already over by then. Checked directly after the yield, moves has gone from 0 to 1 and the exception is thrown instead of a quiet finish.

Another option is to repair the position instead of failing, by moving i back when something before it is removed. The list would then have to know its running iterators, including nested ones, and tell each of them about every shift. That costs bookkeeping and probably allocation in a class whose stated purpose is a very low allocation policy, and Sort has no sensible repaired position anyway. Iterating over a snapshot avoids the problem too, but it allocates an array per loop. One integer on the list and one captured in the iterator is far cheaper.

Remove and RemoveAt contain the same steps today: lower size, clear the slot, shift down, clear the vacated last slot. Rather than put the counting rule in both, I move those steps into one private method, CloseGap, and have both call it. Clearing the removed slot before the shift is not needed there: either the shift overwrites that slot, or it is the last one and gets cleared at the end. The resulting buffer and size are the same as before.

CloseGap counts only when index is below the already lowered size, which is when something really shifts. Removing "d" from "a", "b", "c", "d" lowers size to 3, index 3 is not below it, and moves stays put. A loop standing on "d" then ends normally, and a loop standing earlier never reaches a slot that is gone. That is correct behaviour today, so it should not begin to fail.

In Insert the counter goes up inside the branch for an index from 0 to size - 1, where at least one element always moves. Any other index appends, and that path stays uncounted. In Sort I count in the swap branch, so sorting a list that is already in order disturbs nothing. Counting at the swap also means the change is recorded if the comparer throws halfway through, after some elements have already moved.

There is one deliberate strictness. Removing or inserting at an index ahead of the loop's position works today without skipping anything, and it will now throw as well, unless it only takes off the last element. Telling the two apart would need the index of every change since the last step, kept for each running loop. I think the simpler rule is easier to explain: if elements moved, the foreach is over. Whether any caller relies on such a change ahead of the loop still has to be checked. Code that removes an element and then breaks or returns is unaffected, because the iterator is never resumed.

The check has limits. buffer and size are public, and code that writes to them directly goes unnoticed. Index loops do not use the iterator, so a backwards loop with RemoveAt stays the natural way to remove several elements, and I say so in the class comment. The localisation code's loop over header.size is one of those index loops and is not touched by any of this.

Tests should pin down the skip first: removing the current element in a foreach throws InvalidOperationException at the next step, including when it is the second to last, because that case is easy to lose if the check moves. Then an insert at 0 and a sort that really reorders should throw. On the other side, an append during the loop, removal of the last element and a sort of an ordered list should run to the end. The present checks on Remove, RemoveAt(9) doing nothing, and Insert with 9 and -1 should pass as they stand.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -10,6 +11,8 @@
 ///     <Warning>
 ///         Please keep in mind that this is a class and so, when we modify it, all references are modified at the same time.
 ///         This is sometimes not clear while calling the various methods from outside or while iterating inside them.
+///         A foreach throws once Insert, Remove, RemoveAt or Sort has moved existing elements under it. To make such changes
+///         while iterating, use an index loop instead, running backwards when removing.
 ///     </Warning>
 /// </summary>
 /// <typeparam name="T"> List Type</typeparam>
@@ -27,14 +30,32 @@
 	public int size = 0;
 
 	/// <summary>
-	///     Implement standard IENumerable interface.
-	/// </summary>
+	///     Goes up whenever existing elements change their index. A running foreach compares it after each step.
+	/// </summary>
+	int moves = 0;
+
+	/// <summary>
+	///     Implement standard IENumerable interface. Changes that leave the existing elements in place, such as appending or
+	///     removing the last element, are allowed during the iteration.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	///     Existing elements changed their index since the iteration began, so going on would skip or repeat some of them.
+	/// </exception>
 	[DebuggerHidden]
 	[DebuggerStepThrough]
 	public IEnumerator<T> GetEnumerator() {
 		if (buffer != null) {
-			for (var i = 0; i < size; ++i)
+			var startMoves = moves;
+
+			for (var i = 0; i < size; ++i) {
 				yield return buffer[i];
+
+				// Checked before the next size test: a removal near the end would otherwise finish
+				// the loop quietly with an element left out.
+				if (moves != startMoves)
+					throw new InvalidOperationException(
+						"BetterList elements were moved during a foreach. Use an index loop to insert, remove or sort.");
+			}
 		}
 	}
 
@@ -83,6 +104,24 @@
 	}
 
 	/// <summary>
+	///     Take out the element at the specified index and close the gap it leaves. The index must be within the list.
+	/// </summary>
+	void CloseGap(int index) {
+		size--;
+
+		// Taking out the last element moves nothing, so a running foreach can carry on.
+		if (index < size) {
+			moves++;
+
+			for (var i = index; i < size; ++i) buffer[i] = buffer[i + 1];
+		}
+
+		// The vacated last slot is cleared so the buffer does not keep a second
+		// reference to the shifted element.
+		buffer[size] = default(T);
+	}
+
+	/// <summary>
 	///     Clear the list. Note that this function doesn't actually delete the references. You need to perform that by iterating over the array and setting all
 	///     elements to null. This function basically sets the 'size' to 0.
 	/// </summary>
@@ -118,6 +157,9 @@
 
 		// Any index outside 0 to size-1, negative included, appends instead.
 		if (index > -1 && index < size) {
+			// Everything from index on moves up by one; appending moves nothing and is not counted.
+			moves++;
+
 			for (var i = size; i > index; --i) buffer[i] = buffer[i - 1];
 
 			buffer[index] = item;
@@ -166,15 +208,7 @@
 			// Removes only the first match.
 			for (var i = 0; i < size; ++i) {
 				if (comparer.Equals(buffer[i], item)) {
-					size--;
-					buffer[i]    = default(T);
-
-					for (var j = i; j < size; ++j)
-						buffer[j] = buffer[j + 1];
-					
-					// The vacated last slot is cleared so the buffer does not keep a second
-					// reference to the shifted element.
-					buffer[size] = default(T);
+					CloseGap(i);
 
 					return true;
 				}
@@ -189,12 +223,7 @@
 	/// </summary>
 	public void RemoveAt(int index) {
 		if (buffer != null && index > -1 && index < size) {
-			size--;
-			buffer[index] = default(T);
-
-			for (var i = index; i < size; ++i) buffer[i] = buffer[i + 1];
-
-			buffer[size] = default(T);
+			CloseGap(index);
 		}
 	}
 
@@ -245,6 +274,9 @@
 					buffer[i]     = buffer[i + 1];
 					buffer[i + 1] = val;
 					sorted        = true;
+
+					// Counted per swap, so sorting a list already in order disturbs no foreach.
+					moves++;
 				}
 				else if (!sorted) a = i == 0 ? 0 : i - 1;
 			}
